Legal tables are hard to read when their columns hold very different amounts of text or their rows differ in length. No column gets a width, so a short label has no less claim to space than a long clause, and the column count comes from the first row alone. A row with too few cells leaves a gap in the rules. Columns should share the width roughly according to their text, within sensible limits. The longest row should set the grid, a lone cell should run across the table, and other short rows should be completed with blank ruled cells.

RenderTable makes two decisions that suit only a perfectly regular table. It takes the column count from table.Rows[0].Count, and it declares that many TableColumn objects without a Width. Everything else in the layout follows from those two lines, so that is where I start.

The missing widths are the more common nuisance. A TableColumn with no Width is left to WPF, and a flow table probably shares the space evenly in that case instead of looking at the content the way a browser does. Either way, nothing here tells WPF that one column holds a two-word label and the next holds a whole sentence. In a legal table, where a term typically sits beside its explanation, that wastes width on the label and makes the explanation wrap into a tall, thin strip.

The column count is the second weakness. If the first row is a single caption cell and the later rows have three cells, the present code declares one column for a three-column body. WPF probably still places the additional cells, but it does so in columns nobody declared, so I would have no place to attach a width to them. Taking the maximum over all rows gives a grid that every cell fits into.

Short rows are the third part of the same problem. The table draws only its top and left edge, with a thickness of 1,1,0,0, and each cell adds its own right and bottom rule with 0,0,1,1. That scheme is sound, but it relies on there being a cell in every position. Where a row stops early, no cell exists to draw the right edge or the line beneath, so the frame is visibly open at that point. Once the count comes from the longest row, the short ones have to be completed, otherwise I would make these gaps more frequent.

I treat two kinds of short row differently. A row with exactly one cell in a table of several columns is nearly always a caption or a section title, so that cell spans the full width through ColumnSpan. Any other short row is more likely to be missing trailing values, and there I append blank cells. Stretching the last cell in that case would suggest that its text applies to the columns beneath it, which is a meaning the source does not state.

For the widths I use star sizing with a weight per column, namely the number of characters in the column's longest cell. Star sizing keeps the table inside the available width, and the proportions adjust by themselves when the window is resized. Fixed pixel widths would need recalculating on every resize. Measuring real glyph widths with a text formatter would be more exact, but it needs typeface, size and pixel density, and that is a lot of machinery for a proportion that only has to be roughly right.

Raw lengths would overshoot, so the weight is held between 12 and 48. Without the upper limit, a clause of 600 characters beside a label of 6 would leave the label about one percent of the width. With the limits, two columns can differ by at most a factor of four. The lower limit also means a table of only short entries gets equal columns, which is the calm result I want when there is nothing to balance.

Take a table with the rows "Data" and "Purpose", then "Email" and a description of 90 characters. Today both columns are declared with no Width at all. With the new calculation the first column stays at 12, because neither 4 nor 5 exceeds the minimum, and the second goes to 48, because 90 is capped. The shares are therefore 12 of 60 and 48 of 60, one fifth and four fifths of the width.

Take another table whose first row is one caption cell and whose next rows have three cells and two cells. Today one column is declared, the caption covers only the first position, and the last row lacks its third cell. With the new count there are three columns, the caption cell gets a ColumnSpan of 3, and the two-cell row receives one blank cell that carries the usual padding and rules.

The caption must not influence the weights. Its text is spread over every column, so counting it against the first would push that one towards 48 for no reason. I skip such rows while measuring, and both the measuring and the rendering ask the same small predicate, so the two can't drift apart. In a genuine one-column table the predicate is false, since it requires more than one column, and the cells are measured and drawn normally.

The extremes need a look as well. A table with no rows still yields zero columns and an empty weight array, so nothing is declared. A row with no cells inside a wider table is completed with blanks like any other short row and becomes a blank ruled line, which keeps the grid closed. If every row is empty, the count is zero and no blanks are added. The clamp is always given a valid range, because a column's current weight starts at 12 and never rises above 48.

Because blank cells need the same padding, thickness and divider brush as filled ones, the cell construction moves into its own helper. A blank cell is then simply a cell rendered from an empty span list. The brush stays a resource reference, so blank cells should follow a theme change just as the others do. The existing comment saying that widths are left to WPF, and the one saying that only the first row is counted, both become untrue and have to be rewritten along with the code.

One limitation I accept is that counting characters ignores letter shapes and weight. A column of semi-bold text is somewhat wider than its count suggests, and a very long single word can still break in a narrow window. The result only steers proportions, so I prefer this to a measurement that depends on the display. The measurement also assumes that the text of a span is never null, which is probably guaranteed by the domain model but is worth checking there.

A test should build the viewer on an STA thread, load it and inspect the Table in its document. It should pin the weights 12 and 48 for the first example, equal weights for a table of short entries, and a ColumnSpan of 3 with one appended blank cell for the second. It should also confirm that a long caption leaves the weights untouched, that a one-column table keeps a span of 1, and that a table without rows declares no columns.

@@ -20,6 +20,18 @@
 public sealed class LegalTextViewer : FlowDocumentScrollViewer
 {
     /// <summary>
+    /// Smallest share a table column can get, in characters, so a column of short labels stays
+    /// readable next to long text.
+    /// </summary>
+    private const double MinColumnWeight = 12;
+
+    /// <summary>
+    /// Largest share a table column can get, in characters; longer text wraps instead of
+    /// squeezing its neighbours further.
+    /// </summary>
+    private const double MaxColumnWeight = 48;
+
+    /// <summary>
     /// Any change to Blocks rebuilds the whole document; the callback does nothing until the
     /// control has loaded.
     /// </summary>
@@ -111,22 +123,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Lays the rows out on one closed grid: a lone cell runs across the whole table, any other
+    /// short row is completed with blank cells.
+    /// </summary>
     private static Table RenderTable(LegalTable table)
     {
         var result = new Table { CellSpacing = 0, Margin = new Thickness(0, 2, 0, 12) };
         result.SetResourceReference(Block.BorderBrushProperty, "DividerBrush");
-        // The column count is taken from the first row only; an empty table declares no columns.
-        var columns = table.Rows.Count > 0 ? table.Rows[0].Count : 0;
+        // The longest row sets the column count; an empty table declares no columns.
+        var columns = CountColumns(table);
 
         // Only the outer top/left edge comes from the table; each cell then
         // draws its own right and bottom rule, so internal borders are not
         // doubled.
         result.BorderThickness = new Thickness(1, 1, 0, 0);
 
-        // WPF needs the columns declared up front; their widths are left to it.
-        for (var i = 0; i < columns; i++)
-        {
-            result.Columns.Add(new TableColumn());
+        // WPF needs the columns declared up front; star widths share the available space in
+        // proportion to the text each column holds.
+        foreach (var weight in MeasureColumns(table, columns))
+        {
+            result.Columns.Add(new TableColumn { Width = new GridLength(weight, GridUnitType.Star) });
         }
 
         var group = new TableRowGroup();
@@ -141,15 +158,21 @@
 
             foreach (var cell in table.Rows[i])
             {
-                var wpfCell = new TableCell(RenderParagraph(cell, new Thickness(0)))
+                row.Cells.Add(RenderCell(cell));
+            }
+
+            if (IsFullWidthRow(row.Cells.Count, columns))
+            {
+                row.Cells[0].ColumnSpan = columns;
+            }
+            else
+            {
+                // Each cell draws its own right and bottom rule, so a missing cell would leave
+                // the grid open at that position.
+                while (row.Cells.Count < columns)
                 {
-                    Padding = new Thickness(8, 6, 8, 6),
-                    BorderThickness = new Thickness(0, 0, 1, 1),
-                };
-                // Cells take the same divider brush as the table so inner and outer rules match in
-                // every theme.
-                wpfCell.SetResourceReference(TableCell.BorderBrushProperty, "DividerBrush");
-                row.Cells.Add(wpfCell);
+                    row.Cells.Add(RenderCell(Array.Empty<LegalSpan>()));
+                }
             }
 
             group.Rows.Add(row);
@@ -157,6 +180,64 @@
 
         result.RowGroups.Add(group);
         return result;
+    }
+
+    private static TableCell RenderCell(IReadOnlyList<LegalSpan> spans)
+    {
+        var result = new TableCell(RenderParagraph(spans, new Thickness(0)))
+        {
+            Padding = new Thickness(8, 6, 8, 6),
+            BorderThickness = new Thickness(0, 0, 1, 1),
+        };
+        // Cells take the same divider brush as the table so inner and outer rules match in
+        // every theme.
+        result.SetResourceReference(TableCell.BorderBrushProperty, "DividerBrush");
+        return result;
+    }
+
+    private static int CountColumns(LegalTable table)
+    {
+        var columns = 0;
+        for (var i = 0; i < table.Rows.Count; i++)
+        {
+            columns = Math.Max(columns, table.Rows[i].Count);
+        }
+
+        return columns;
+    }
+
+    /// <summary>A lone cell in a table of several columns is a caption for the whole width.</summary>
+    private static bool IsFullWidthRow(int cells, int columns) => cells == 1 && columns > 1;
+
+    /// <summary>
+    /// Weighs each column by the character count of its longest cell, kept between
+    /// <see cref="MinColumnWeight"/> and <see cref="MaxColumnWeight"/>.
+    /// </summary>
+    private static double[] MeasureColumns(LegalTable table, int columns)
+    {
+        var weights = new double[columns];
+        Array.Fill(weights, MinColumnWeight);
+
+        for (var i = 0; i < table.Rows.Count; i++)
+        {
+            // A caption is spread over all columns, so it says nothing about the first one.
+            if (IsFullWidthRow(table.Rows[i].Count, columns)) continue;
+
+            var column = 0;
+            foreach (var cell in table.Rows[i])
+            {
+                var length = 0;
+                foreach (var span in cell)
+                {
+                    length += span.Text.Length;
+                }
+
+                weights[column] = Math.Clamp(length, weights[column], MaxColumnWeight);
+                column++;
+            }
+        }
+
+        return weights;
     }
 
     private static Paragraph RenderParagraph(IReadOnlyList<LegalSpan> spans, Thickness margin)
